The climber can only be driven with the arrow keys, and its climbing speed is fixed at 2 units per second up and down. Designers cannot tune how fast a level feels without changing code, and players who expect WASD get no response. Please make the up and down speeds adjustable in the inspector, with today's value as the default. Let each keyboard action accept several keys, with WASD working alongside the arrows by default. Letting go of one vertical key while another is still held should not stop the climber.

All keyboard control sits at the top of `Update`. `Input.GetKeyDown(KeyCode.RightArrow)` sends "in" and `LeftArrow` sends "out". While `UpArrow` or `DownArrow` is held, `GetKey` sends "up over" or "down over" every frame. When either of those two keys is released, `GetKeyUp` sends "button out". `ButtonClick` turns the vertical ids into `speed = 2` or `speed = -2`, but only when the climber is not in a cave, and "button out" sets `speed = 0`. Later in `Update`, that speed is written straight into `rig.velocity.y`.

This leaves two gaps. First, the speed lives only in those two literals inside `ButtonClick`. Making a level slower or faster means changing code, even though the class already has public fields (`duck`, `cloudGroup`) that designers set in the inspector. Second, each action is tied to one key code, so the common WASD layout does nothing.

For speed, I will add two public floats, `climbSpeed` and `descendSpeed`, both starting at `2f`. That keeps today's behaviour for any existing scene object and for code that creates the component with `AddComponent<Climb2Control>()`, which sets no fields. A new serialized field on an existing object takes its initializer value, so scenes keep their feel until someone changes the number.

I considered a single speed field used with both signs. But climbing against gravity and descending often want different feels, and two fields cost almost nothing. I also considered letting the designer type the sign, so that `descendSpeed` would be -2. Nearly everything further down `Update` depends on the sign of `speed`. The descent check `speed<0` stops the climber at `frame.bottom <= 0`. The camera follow only runs when `speed > 0`. The animation picks "climb" whenever `speed != 0`. If someone typed a positive descend speed, "down" would move the climber up and skip the bottom-of-frame stop. So `ButtonClick` will apply `Mathf.Abs(climbSpeed)` for up and `-Mathf.Abs(descendSpeed)` for down. Each field then holds only a size, and the direction always comes from the button.

I do this in `ButtonClick`, not in `Start`. `ButtonClick` is the single path that both the on-screen buttons and the keys use. It also follows any change made in the inspector during play.

A speed of zero is a valid edge case. "up over" then sets `speed` to 0. The climber stays still, `Update` shows the frozen climb frame as it does when hanging, and the camera does not move. That matches what zero means, so I won't guard against it.

For keys, I will add four public `KeyCode[]` fields: `upKeys`, `downKeys`, `inKeys` and `outKeys`. Their defaults will be `{ UpArrow, W }`, `{ DownArrow, S }`, `{ RightArrow, D }` and `{ LeftArrow, A }`. I prefer arrays to a second fixed key per action because the inspector shows arrays as editable lists. A designer can add a third key or empty a list without new fields.

Three small static helpers, `AnyKeyDown`, `AnyKey` and `AnyKeyUp`, loop over a list with the matching `Input` call. They treat a null list as empty, because an inspector can leave a serialized array empty. An empty list simply turns that action off for the keyboard, and the on-screen buttons still work, since they call `ButtonClick` directly.

With several keys per direction, the release logic needs care. Today any `GetKeyUp` on up or down sends "button out". Take someone holding W and the up arrow together who lets go of the arrow. `AnyKey(upKeys)` has just sent "up over" with speed 2, and then "button out" would zero it. For that frame the climber would stop and `Update` would freeze the animation.

The same thing already happens with only arrows. Release down while holding up: up sets `speed = 2`, then "button out" sets 0. The velocity written that frame is 0 and the camera does not follow. Movement resumes on the next frame, so there is a one-frame stutter.

So I will read `upHeld` and `downHeld` once. "button out" will go out only when a vertical key was released this frame and no vertical key is still held. `GetKey` is already false for a key released this frame, so a key that just came up does not count as held. When the last vertical key is released, both flags are false and "button out" still zeroes speed, just as now. The comment above this block currently says that releasing either key sends "button out"; I will rewrite it to describe the new rule.

Two examples show the difference. Holding only W with default settings: today nothing happens and `v.y` stays 0. With the change, "up over" sets `speed` to 2, so `rig.velocity` becomes (0, 2), and the camera follows once the climber passes its centre. Releasing down while still holding up: today that frame ends with `speed` 0. With the change, `upHeld` is true, no "button out" is sent, and `speed` stays 2 all the way through. If a designer sets `descendSpeed` to -1.5, pressing S gives `speed` -1.5, because of `Mathf.Abs`, and the bottom-of-frame stop still applies since the value is negative.

Other parts stay as they are. The ids that `ButtonClick` accepts, its early return once `gravityScale > 0`, the cave checks, `duckFall` and its public name are all unchanged. The system code can keep calling `duckFall()`, and tests can keep calling `AddComponent<Climb2Control>()`. The file header still says arrow keys drive the climber, so I will reword it to speak of configurable keys that default to arrows and WASD. The `ButtonClick` summary will mention that the speeds come from the two fields.

A test should check these things. A fresh component has both speeds at 2 and the default key lists. "up over" gives `speed` 2 and "down over" gives -2. A negative `climbSpeed` still produces upward motion, and a negative `descendSpeed` still produces downward motion. Inside a cave, up and down are still ignored, and "button out" still zeroes speed. Key input needs `Input`, which is hard to fake in edit-mode tests. The helper rules are simple enough that checking null and empty arrays in a play-mode test, or by reading the code, should be enough.

@@ -1,6 +1,7 @@
 /*
- * Drives a cliff climber. Arrow keys and on-screen buttons both go through ButtonClick, which sets
- * a vertical speed or moves the body into and out of a cave whose position comes from trigger
+ * Drives a cliff climber. Keyboard keys (arrows and WASD by default, configurable per action) and
+ * on-screen buttons both go through ButtonClick, which sets a vertical speed (climbSpeed up,
+ * descendSpeed down) or moves the body into and out of a cave whose position comes from trigger
  * contacts. Update turns that speed into rigidbody velocity each frame and picks the duck
  * animation. It also stops a descent at the bottom of the frame, and pulls the camera up only
  * while the climber climbs above the camera's centre. Once duckFall makes gravityScale positive,
@@ -11,6 +12,24 @@
 public class Climb2Control : MonoBehaviour
 {
     public GameObject duck, cloudGroup;
+    /// <summary>
+    /// Vertical speed while climbing up. Only its size is used; the climber always moves upward.
+    /// </summary>
+    public float climbSpeed = 2f;
+    /// <summary>
+    /// Vertical speed while climbing down. Only its size is used; the climber always moves
+    /// downward.
+    /// </summary>
+    public float descendSpeed = 2f;
+    /// <summary>
+    /// Keys that act like the on-screen buttons. Each action accepts any key in its list, so the
+    /// arrows and WASD work side by side. An empty or missing list turns that action's keys off;
+    /// the on-screen buttons still work.
+    /// </summary>
+    public KeyCode[] upKeys = { KeyCode.UpArrow, KeyCode.W };
+    public KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
+    public KeyCode[] inKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] outKeys = { KeyCode.LeftArrow, KeyCode.A };
     private float speed;
     private Rigidbody2D rig;
     private Camera cam;
@@ -67,25 +86,28 @@
         {
             return;
         }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
+        if (AnyKeyDown(inKeys))
         {
             ButtonClick("in");
         }
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        if (AnyKeyDown(outKeys))
         {
             ButtonClick("out");
         }
-        // Up and down use GetKey, so their id is sent every frame the key is held. Releasing
-        // either key sends "button out", which zeroes speed.
-        if (Input.GetKey(KeyCode.UpArrow))
+        // Up and down use held keys, so their id is sent every frame a key is held. "button out",
+        // which zeroes speed, is sent only once the last held up or down key is released, so
+        // letting go of one key while another vertical key is still down keeps the climber moving.
+        bool upHeld = AnyKey(upKeys);
+        bool downHeld = AnyKey(downKeys);
+        if (upHeld)
         {
             ButtonClick("up over");
         }
-        if (Input.GetKey(KeyCode.DownArrow))
+        if (downHeld)
         {
             ButtonClick("down over");
         }
-        if ((Input.GetKeyUp(KeyCode.DownArrow)) || (Input.GetKeyUp(KeyCode.UpArrow)))
+        if ((AnyKeyUp(downKeys) || AnyKeyUp(upKeys)) && !upHeld && !downHeld)
         {
             ButtonClick("button out");
         }
@@ -154,7 +176,8 @@
 
     /// <summary>
     /// Ids that match no branch are ignored. Up and down do nothing inside a cave, but "button out"
-    /// zeroes speed in either state.
+    /// zeroes speed in either state. Up sets speed to the size of climbSpeed, down to minus the
+    /// size of descendSpeed.
     /// </summary>
     public void ButtonClick(string id)
     {
@@ -179,14 +202,14 @@
         {
             if (!incave)
             {
-                speed = 2;
+                speed = Mathf.Abs(climbSpeed);
             }
         }
         if (id == "down over")
         {
             if (!incave)
             {
-                speed = -2;
+                speed = -Mathf.Abs(descendSpeed);
             }
         }
         if (id == "button out")
@@ -241,4 +264,61 @@
         speed = 0;
         DuckSpriteAnimationControl.setPlay(duck, DuckSpriteAnimationControl.ActingList.fall,1);
     }
+
+    /// <summary>
+    /// True if any key in the list went down this frame. A null list counts as empty.
+    /// </summary>
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if any key in the list is held this frame. A null list counts as empty.
+    /// </summary>
+    private static bool AnyKey(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if any key in the list was released this frame. A null list counts as empty.
+    /// </summary>
+    private static bool AnyKeyUp(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyUp(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
